Ship data gives menus a ready-made top speed, but nothing for condition. A screen showing how damaged, shielded or fuelled a ship is must combine raw values itself. Provide hull, shields and fuel as whole percentages that stay sensible for destroyed, refitted or blank ships.

GetMaxSpeedForMenus turns Acceleration and MaxSpeed into an int that a menu can print. Hull, shields and fuel have no counterpart, although the struct holds both halves of each ratio: the header says the maximums are read from content and the current values are runtime-only. Any screen that wants a percentage has to do the division itself and handle the awkward values each time.

Those values do occur. Ship code sets Hull to -1 on an attacking ship, and it lowers HullMax by 750 in one place. With Hull at -1 and HullMax at 2000, a plain division gives a slightly negative percentage. If Hull is 2000 and HullMax drops to 1250 while Hull stays put, it gives 160. A default struct has zero in both fields, so the division yields NaN, and a cleared ship is probably in the same state.

I add one method each for hull, shields and fuel beside GetMaxSpeedForMenus, with the same suffix, and let a private static helper hold the arithmetic. Stored percentage fields would go stale whenever a caller writes Hull or HullMax directly, and a new public field could also affect how the struct is read from content. Methods avoid both problems. The helper returns 0 when the maximum is 0 or less, and otherwise clamps to the range 0 to 100. It multiplies by 100 before dividing, so that simple ratios are less exposed to rounding before the cast. The cast truncates, as the one in GetMaxSpeedForMenus does, so a ship with less than one percent of its hull left shows 0. These numbers are therefore for display and should not decide whether a ship is alive.

A test should pin down that 500 of 2000 gives 25, that the -1 case gives 0, that 2000 of 1250 gives 100, and that a default struct gives 0 for all three. The raw fields are only read, so existing callers are unaffected. The header comment gains a mention of the percentages.

@@ -2,7 +2,8 @@
  * Holds one ship's statistics. Speeds, maximum shield, hull and fuel, cargo space, scale and mass
  * are read from content; current health, fuel, motion, accuracy, used cargo and the player flag
  * are runtime-only. Weapons keep a pointer to this struct and read IsPlayer and
- * CurrentAccuracy to decide spread. KillData and SetNull reset it to different depths.
+ * CurrentAccuracy to decide spread. Menus can read hull, shields and fuel as percentages of
+ * their maximums. KillData and SetNull reset the struct to different depths.
  */
 using Microsoft.Xna.Framework;
 using Library.Galaxy_Stuff;
@@ -85,6 +86,23 @@
         public int GetMaxSpeedForMenus() { return (int)(Acceleration * 0.04f / MaxSpeed); }
 
         /// <summary>
+        /// Current hull, shields and fuel as whole percentages of their maximums, rounded down.
+        /// </summary>
+        public int GetHullPercentForMenus() { return GetPercent(Hull, HullMax); }
+        public int GetShieldPercentForMenus() { return GetPercent(Shields, ShieldMax); }
+        public int GetFuelPercentForMenus() { return GetPercent(CurrentFuel, FuelMax); }
+
+        /// <summary>
+        /// Stays within 0 to 100, as hull can be set below 0 and a refit can lower a maximum
+        /// under the current value. A maximum of 0 or less gives 0.
+        /// </summary>
+        private static int GetPercent(float current, float max)
+        {
+            if (max <= 0) { return 0; }
+            return (int)MathHelper.Clamp(current * 100f / max, 0f, 100f);
+        }
+
+        /// <summary>
         /// Leaves TurnSpeed, MaxSpeed, Acceleration, IsPlayer, CurrentAccuracy and
         /// UsedCargoSpace as they were. Scale resets to 1, not 0.
         /// </summary>
